A curve animation started with a duration of zero can produce NaN in its first frame, and one with a negative duration sits at the start of its curve instead of the end. Durations with no length should count as finished immediately, so callers land on the end value.

AnimCurve turns elapsed time into a fraction by dividing Time.time minus startTime by duration, then clamps it to 0..1 before calling curve.Evaluate. Nothing in the SmoothingCurveData constructor restricts duration, so zero or a negative number reaches that division. Because startTime is taken from Time.time, a sample in the same frame as construction has an elapsed time of exactly 0, and with duration 0 that is 0 / 0, which is NaN. Mathf.Clamp does not help, since NaN is neither below the minimum nor above the maximum, so NaN goes into the curve. A negative duration fails more quietly: the quotient is zero or below, so the clamp pins it to 0 and the curve stays at its start.

Some inputs make this concrete. With duration 0 and no time elapsed, the present fraction is NaN; I want 1. With duration -0.5 and 0.1 seconds elapsed, the quotient is -0.2 and clamps to 0; I want 1 there too. With duration 2 and 0.5 seconds elapsed the fraction is 0.25, and it must stay 0.25. Zero duration with some time already elapsed divides to positive infinity and clamps to 1, so only the first frame is wrong in that case. That frame matters, because the interpolator compares elapsed time with duration right after sampling and probably stops there, leaving the bad value in place.

I could raise duration to a tiny positive minimum in the constructor, but that would still sample the start of the curve in the first frame, and it would alter a public field that callers read. Returning target directly from AnimCurve would ignore curves that do not end at 1. Treating the fraction as 1 still lets the curve decide its own end value. The fraction depends only on startTime, duration and Time.time, so I put it on SmoothingCurveData as a small public method, and AnimCurve asks for it.

Positive durations keep the same division and clamp. A test should sample a zero duration in the frame of construction and a negative duration, expecting the curve evaluated at 1 in both, ideally with a curve whose end value is not 1. It should also move startTime back to check a partial fraction and one past the end.

@@ -33,6 +33,20 @@
         this.curve = curve;
         this.startTime = Time.time;
         this.initValue = initValue;
+    }
+
+    /// <summary>
+    /// Fraction of the duration that has elapsed, within 0..1. A duration of zero or less has no
+    /// length to divide by and counts as complete from the start.
+    /// </summary>
+    public float PercentageComplete()
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp((Time.time - startTime) / duration, 0f, 1f);
     }
 }
 
@@ -72,9 +86,9 @@
 
     public static float AnimCurve(SmoothingCurveData smoothingCurveData)
     {
-        // Clamping keeps the curve sampled within 0..1, so after duration the result holds at the
-        // curve's end value.
-        float percentageComplete = Mathf.Clamp((Time.time - smoothingCurveData.startTime) / smoothingCurveData.duration, 0f, 1f);
+        // The fraction stays within 0..1, so after duration, or at once when duration has no length,
+        // the result holds at the curve's end value.
+        float percentageComplete = smoothingCurveData.PercentageComplete();
 
         float curveValue = smoothingCurveData.curve.Evaluate(percentageComplete);
 
